Properties passed along with a log message stay on the thread after that message is written. Later messages on the same thread therefore carry values that belong to earlier work, such as the elapsed time from an execution-time entry, and on reused threads this makes the output misleading. Callers need a way to mark out a stretch of work so that, when it ends, every property set through the helper during it returns to what it was before. Such stretches should be nestable. Code that does not opt in must keep today's behaviour, including values that carry over.

Log takes the supplied dictionary and writes each entry into ThreadContext.Properties before it hands the message to the logger, and nothing in that step takes the values out again. The comment at the top states this openly: values stay on the current thread until they are overwritten. That is handy when a caller wants a value to follow a whole series of messages, but there is no counterpart for saying that the series is over.

LogExecutionTime shows the awkward side best. Suppose it is called with "load" and a difference of two seconds, and the same thread then calls Warn on "Orders" with "slow" and null properties. Under the present lines the second call writes no properties, so "diff" is still 00:00:02 and any layout that prints it stamps the warning with a duration it has nothing to do with. On a pool thread the next message may belong to entirely different work.

The simplest cure would be to clear the properties at the end of Log. I rule that out because the carrying over is documented, and callers probably set a value once and rely on it afterwards. It has to be an opt-in. A flag on each level method would be one form of that, but it would touch every signature, and it would cover one message at a time when the natural unit is a request or a job.

So I go for a disposable scope. BeginPropertyScope opens one on the current thread, and while it is open Log asks it to remember the old value of each key just before overwriting it. Disposing the scope puts those values back. Because LogExecutionTime and Warn both go through Log, directly or via Debug, existing calls inside a using block are covered without being rewritten. With no scope open, the only extra work is a null check per property, and the same writes happen in the same order.

In the example above, wrapping the LogExecutionTime call in a scope means "diff" is remembered as unset, then written as 00:00:02, and removed when the block ends. The later Warn then finds no "diff" on the thread. If the Warn sits inside the same block it still sees 00:00:02, which is intended: the scope limits how long values last and does not isolate messages from each other.

Only the first write to a key within a scope may be remembered. Say "orderId" is 7 before the scope, and two messages inside pass 8 and then 9. The value to return to is 7, and recording on every write would leave 8 behind. Hence Remember ignores a key it already holds. Nested scopes work on the same principle: the inner one returns each key to its value at the inner scope's first write, then makes its parent current again, and the parent goes on with whatever it has recorded itself.

A key that had no value needs removing, not setting to null, since a null entry on the thread could hide a value of the same name from a wider log4net context. The indexer gives null both for a missing key and for one explicitly holding null, so the scope treats the two alike and removes the key. An explicit null is thus not reinstated. I accept that, because null carries no information worth printing, and telling the cases apart would mean inspecting the key list on each first write.

The current scope lives in a thread-static field, matching the per-thread nature of the properties it guards. That makes the thread matter on disposal as well: if a scope is disposed on another thread, writing its old values there would corrupt unrelated context. Dispose therefore does nothing unless the scope is the current one on the calling thread, which also makes a second Dispose harmless. The price is that an outer scope disposed before its inner one is not unwound, and neither is a scope carried across an await that resumes elsewhere. The summary on BeginPropertyScope asks for a using block on one thread for that reason. Properties written straight to ThreadContext by other code are not tracked, as only Log reports to the scope.

Tests should pin down both modes. Without a scope, a property passed to one call must still be present after it. With one, a new key must be gone after disposal and an existing key must be back at its earlier value even when written twice. A nested pair should show the inner scope restoring the outer scope's value, an exception leaving the using block should still restore, and a repeated Dispose should change nothing. The top comment and the one in LogExecutionTime need to mention the scope too, otherwise they describe only half of how long a value lives.

@@ -2,7 +2,8 @@
  * Thin wrapper that sends messages to named loggers obtained from Common.Logging's LogManager,
  * with one method per level, all of which funnel into Log. Before logging, Log copies any supplied
  * properties into log4net's ThreadContext so that layouts can print them. These values stay on the
- * current thread for later calls until they are overwritten.
+ * current thread for later calls until they are overwritten, or until the property scope they were
+ * set in (see BeginPropertyScope) is disposed.
  */
 using log4net;
 using log4net.Util;
@@ -14,6 +15,21 @@
 {
     public static class LogHelper
     {
+        // Innermost open scope of the current thread, or null when none is open.
+        [ThreadStatic]
+        private static PropertyScope currentScope;
+
+        /// <summary>
+        /// Opens a scope on the current thread. Disposing it gives every property set through this
+        /// class in the meantime the value it had before. Scopes can be nested; use them in a using
+        /// block that starts and ends on the same thread.
+        /// </summary>
+        public static IDisposable BeginPropertyScope()
+        {
+            currentScope = new PropertyScope(currentScope);
+            return currentScope;
+        }
+
         public static void Debug(string logger, string message, Dictionary<string, object> properties)
         {
             Log("debug", logger, message, null, properties);
@@ -42,7 +58,11 @@
         {
             if (properties != null && properties.Any())
             {
-                foreach (var property in properties) ThreadContext.Properties[property.Key] = property.Value;
+                foreach (var property in properties)
+                {
+                    if (currentScope != null) currentScope.Remember(property.Key);
+                    ThreadContext.Properties[property.Key] = property.Value;
+                }
             }
 
             // The level name is matched case-insensitively; any other string, such as "trace",
@@ -74,7 +94,8 @@
         public static void LogExecutionTime(string message, TimeSpan diff)
         {
             // Logs at debug level under the fixed logger "ExecutionTimeLog" and exposes the
-            // elapsed time as the "diff" thread property.
+            // elapsed time as the "diff" thread property, which stays set for later messages
+            // unless the call is made inside a property scope.
             Debug("ExecutionTimeLog", message, new Dictionary<string, object>{{"diff", diff}});
         }
 
@@ -82,5 +103,36 @@
         {
             Log("warn", logger, message, null, properties);
         }
+
+        private sealed class PropertyScope : IDisposable
+        {
+            private readonly PropertyScope parent;
+            private readonly Dictionary<string, object> previousValues = new Dictionary<string, object>();
+
+            public PropertyScope(PropertyScope parent)
+            {
+                this.parent = parent;
+            }
+
+            public void Remember(string key)
+            {
+                // Only the first write in the scope sees the value that has to come back.
+                if (!previousValues.ContainsKey(key)) previousValues[key] = ThreadContext.Properties[key];
+            }
+
+            public void Dispose()
+            {
+                // Ignores a repeated call and a call from a thread that does not own the scope.
+                if (currentScope != this) return;
+
+                foreach (var previous in previousValues)
+                {
+                    if (previous.Value == null) ThreadContext.Properties.Remove(previous.Key);
+                    else ThreadContext.Properties[previous.Key] = previous.Value;
+                }
+
+                currentScope = parent;
+            }
+        }
     }
 }
